The drain separator misdraws at unusual sizes. It has no ResizeRedraw style, so resizing it at runtime or in the designer can leave parts of the old outline on screen, because the geometry depends on the whole Width and Height. At very small sizes the outline collapses into stray lines. On a control wider than it is tall, the circle, sized only from the width, runs past the top and bottom edges and is cut off. The control should repaint fully on resize and draw nothing when it is too small for the shape. The circle should stay inside the control. Tall controls must look exactly as they do today.

The control computes everything in OnPaint from Width and Height. The outline is a rectangle down to three quarters of the height, and then a taper to the point at (w/2, h-1). The circle has diameter w/3 and is centred at (w/2, 2h/3). The constructor only sets SupportsTransparentBackColor, so the control has the default style, which does not include ResizeRedraw.

Without ResizeRedraw, a resize invalidates at most the strip that was newly exposed. When the control grows, the old right edge and the old point stay where they were drawn. When it shrinks, nothing is invalidated at all, so the right border and the point are simply missing until something else forces a repaint. Each piece of the shape depends on the full size, so any resize has to repaint everything. Setting ControlStyles.ResizeRedraw in the constructor is the direct fix. Overriding OnResize to call Invalidate would do the same thing with more code, and the file already configures itself through SetStyle.

The second gap is tiny sizes. The five AddLine calls assume the sides end above the point and that the left and right edges are apart. With h = 4, h*3/4 is 3 and h-1 is also 3, so the "point" lies on the same row as the ends of the sides and the taper is a flat line. With h = 3 both values are 2, which is the same problem. With w = 2, w-1 and w/2 are both 1, so the right side and the point share a column. With w or h at 0, w-1 or h-1 becomes -1 and the path runs outside the control. None of this throws, so the empty catch does not hide anything here. It just paints a misleading scrap. The smallest sizes that give a real shape are w = 3 (edges at 0 and 2, point at 1) and h = 5 (sides end at row 3, point at row 4). I will keep those as two private constants next to _innerColor. Below them, OnPaint returns before creating the pen, brush or path, so only the background shows. I considered filling the whole client area with InnerColor as a fallback. I chose not to, because that would invent a different symbol. Showing nothing is the honest result for a control that cannot hold the shape.

The guard goes right after w and h are read and before `new Pen`. The early return therefore leaves nothing undisposed. That matters because the disposal calls sit at the end of the try block and are not in a finally.

The third gap is the circle on wide, short controls. Its diameter comes only from w, but its vertical centre comes from h. For a 120×30 control the present lines give a diameter of 40, x = 60 - 20 = 40, and y = 20 - 20 = 0. The circle spans rows 0 to 40 in a control 30 high, so its bottom is clipped off. I will size it from Math.Min(w, h) / 3 and position it with half that diameter. For 120×30 that gives a diameter of 10, x = 55 and y = 15, so the circle spans rows 15 to 25 and sits inside the shape.

This must not move anything for the usual tall controls, which are used at 40×80 in the example and the tests. When w ≤ h, Math.Min(w, h) is w, so the diameter is w/3 as before. The offset becomes (w/3)/2 instead of w/6. With integer division, floor(floor(w/3)/2) equals floor(w/6) for every non-negative w, so the rectangle handed to DrawEllipse is identical. For 40 wide both forms give 6, and the circle starts at x 14 with diameter 13. For 60×80 both give 10, the diameter is 20 and the centre is (30, 53), which matches the existing comment. A test that samples the fill at (5, 50) on a 40×80 control still finds SkyBlue, because neither the path nor the circle changes there.

I will also rewrite the comment above DrawPath, because it says the diameter is w/3. It now states min(w, h)/3, keeps the 60×80 example, and explains why the shorter side is used. The file header says every size is taken from Width and Height at paint time. That stays true, but it should also mention full repaint on resize, the too-small case, and the circle sizing, so the summary at the top matches the behaviour.

Other approaches the code suggests are worse. Clamping the path coordinates would still produce degenerate geometry. Setting a MinimumSize on the control would change what the designer and callers are allowed to set, which is a behaviour change nobody asked for. Moving the circle centre up for wide controls would change its position on tall ones too.

A test should cover several things. A 2×80 and a 40×4 control should paint only the background, for example no black pixel anywhere. A 120×30 control should have the circle's outline inside rows 0 to 29, with black at around (55, 20) on its left edge. A 40×80 control should render pixel-identically to the current output. A resize test could check that the ResizeRedraw style reports true through GetStyle, which is probably accessible from a small subclass in the test project.

@@ -1,8 +1,10 @@
 /*
  * Draws a vessel outline filled with InnerColor, with a circle inside. The shape is a rectangle
  * over the top three quarters of the control that narrows to a point at the bottom center.
- * InnerColor repaints only when it changes, and every other size is taken from Width and Height at
- * paint time.
+ * InnerColor repaints only when it changes. Every other size is taken from Width and Height at
+ * paint time, and the control repaints whole whenever it is resized. A control too small to form
+ * the point draws nothing, and the circle is sized from the shorter side so it stays inside the
+ * control when it is wider than it is tall.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,18 @@
         private System.ComponentModel.IContainer components;
         private Color _innerColor = SystemColors.ControlDark;
 
+        // Below these sizes the sides meet the point on the same row or the point falls on an
+        // edge, so the outline collapses into lines and is not drawn at all.
+        private const int MinimumShapeWidth = 3;
+        private const int MinimumShapeHeight = 5;
+
         public DrainSeparator()
         {
             InitializeComponent();
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The outline depends on the whole size, so a resize must repaint everything rather
+            // than only the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         [Category("自定义属性")]
@@ -55,6 +65,12 @@
                 int w = Width;
                 int h = Height;
 
+                // Too small for the shape: leave only the background.
+                if (w < MinimumShapeWidth || h < MinimumShapeHeight)
+                {
+                    return;
+                }
+
                 Pen p = new Pen(Color.Black, 1);
                 SolidBrush brush = new SolidBrush(_innerColor);
 
@@ -71,12 +87,14 @@
                 //使用路径填充颜色
                 g.FillPath(brush, path);
                 // The black outline is drawn over the fill so it stays visible. The circle drawn
-                // next has diameter w/3 and is centered at (w/2, 2h/3); for a 60×80 control that
-                // is a 20-pixel circle centered at (30, 53).
+                // next has diameter min(w, h)/3 and is centered at (w/2, 2h/3); for a 60×80 control
+                // that is a 20-pixel circle centered at (30, 53). Using the shorter side keeps the
+                // circle of a wide, short control from running past its top and bottom edges.
                 g.DrawPath(p, path);
 
                 // 画中间圆
-                g.DrawEllipse(p, w / 2 - w / 6, h * 2/ 3 - w / 6, w /3, w /3);
+                int d = Math.Min(w, h) / 3;
+                g.DrawEllipse(p, w / 2 - d / 2, h * 2 / 3 - d / 2, d, d);
                 p.Dispose();
                 brush.Dispose();
                 path.Dispose();
